A row in the background tasks window shows a percentage and a state, but nothing about how long a task still needs. For a long import or search, 40 percent says little. Each row should also carry a rough estimate of the time left, as a short text next to the percentage. It should be based on the pace the row has observed itself, so that it is sensible when the window opens halfway through a task. Leave it empty while there is too little to go on, once the task has ended, and when progress is unusable. Percentage, state and progress notifications stay as they are.

The row today is a thin pass-through. `SourceItem_ProgressChanged` copies `e.Percentage` into `Percentage` and raises `ProgressChanged`, and `SetStatus` does nothing but store the state. No moment in time is kept anywhere in this path, so nobody downstream can tell a task that gains ten percent a minute from one that gains ten percent an hour. The row sees every report of its task from the moment the task is assigned to it, which makes it the natural place to measure the pace.

The obvious formula is time since start, divided by the percentage, times what is left. It needs a start time, and the row does not have a trustworthy one. A row gets its state from `_sourceItem.Status` when `SourceItem` is assigned, so it can be created for a task that is already running. If I started a clock at that point and divided by the full percentage, the estimate would be far too optimistic, because it would credit the observed seconds with progress made before anyone was watching.

So I measure between reports instead. The first report gives a baseline percentage and moment, and every later one is compared with that baseline. Take a row whose first report is 40 and which gets 55 thirty seconds later. Under the present lines it holds 55 in `Percentage` and nothing more. With the new ones, 15 points took 30 seconds, 45 points are left, so the remaining time is 90 seconds and the text is "1:30". The naive formula would have claimed about 25 seconds.

Very early figures are noise. I therefore hold back any estimate until the observed span is at least three seconds and at least one point has been gained. With reports of 0 at the beginning, 10 after two seconds and 20 after four, the second leaves the text empty and the third gives four seconds for 20 points, 80 points to go, hence "0:16". Three seconds is a judgement, not something the code dictates, so it sits in a named value where it is easy to change.

Progress does not have to be monotonic. A task may well work in phases and begin again at a low figure. If a report is lower than the previous one, the old baseline is meaningless and, if the report is below it too, would give a negative gain, so that report becomes the new baseline and the text goes empty until a new pace is known. Values below 0 or from 100 upwards give no estimate either and discard the baseline, so a second phase after 100 also starts cleanly. `Percentage` itself keeps taking whatever is reported, exactly as now.

If a task stalls and keeps reporting the same percentage, the span grows while the gain does not, and the estimate grows with it. I consider that honest: the average pace really is falling. Smoothing over a sliding window would react faster to changes of pace, but it needs a history of reports and would make the text jump around more. For a rough hint in a grid row the plain average is enough.

State changes need care. `BackgroundTasksDialog` calls `SetStatus` with running, faulted and succeeded. Whenever the state really changes I drop the measurement and empty the text: a finished row must not go on promising ninety seconds, and a task going back to running must not inherit the pace of its previous attempt. Setting the same state again leaves the measurement alone. A report that arrives after the row is succeeded, faulted or cancelled still updates `Percentage` and still raises the event, but it produces no estimate. Reports on a pending row do count, since the first ones may come before the window has marked the row as running.

Threads are the subtle part. The comment on the event says it is raised on the task's thread, whereas `SetStatus` is probably called from the window's thread. Without coordination, a report could pass the check for a finished state, lose the processor while the state becomes succeeded, and then write a stale estimate back. The check, the measurement and the state change therefore share one lock on a private object. The event is raised after the lock is released, because handlers may marshal to the window and wait there.

I store the finished text rather than compute it when the property is read. It then changes together with `Percentage`, just before the event, and a read costs nothing during painting. A string reference is also written in one step, which a nullable time span is not. The format is digits only, minutes and seconds with hours in front when needed, rounded up to whole seconds, so no translated wording is required. For timing I use a running `Stopwatch`, since the system clock can be adjusted while a task runs.

In the `SourceItem` setter the measurement is reset right after the old task is detached, also when the new value is null, because the pace of one task says nothing about another. The new state then goes through `SetStatus`, so it follows the same locking. The resulting `CurrentStatus` is the same value as before.

The arithmetic goes into its own small class that is handed the moment of each report instead of reading a clock. Tests can then pin it down without waiting: 40 then 55 after thirty seconds gives ninety seconds, a span under three seconds gives nothing, a drop gives nothing and starts over, and -1 or 100 gives nothing. On the row, a test should check that the text is empty after `SetStatus` with a finished state and stays empty after a late report.

Two things have to be checked in the window. The grid is bound to these rows, so a new public property may turn up as a column by itself, and its caption and width probably want setting there. And emptying the text on a state change raises no event, just as `SetStatus` raises none today, so the window has to refresh the row after setting the state, which it probably does already to show the state. It is also worth confirming that cancelled rows get their state set, since that is what clears their estimate.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Infragistics.Win.UltraWinGrid;
 using ZenlaNia.Collections;
@@ -8,7 +9,7 @@
 namespace ZenlaNia.Citavi.Shell
 {
 	/// <summary>
-	/// A row of the background tasks window: a task with its name, project, progress and state.
+	/// A row of the background tasks window: a task with its name, project, progress, estimated remaining time and state.
 	/// </summary>
 	internal class BackgroundTaskDisplayItem : IBindingCollectionWrapperItem<BackgroundTask>, IDisplayItem<BackgroundTask>
 	{
@@ -24,6 +25,10 @@
 		#endregion
 
 		#region Fields
+		static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+		// Also the lock for the estimate and the status: reports come on the task's thread.
+		readonly RemainingTimeEstimator _estimator = new RemainingTimeEstimator();
 		BackgroundTask _sourceItem;
 		#endregion
 
@@ -41,16 +46,20 @@
 
 		public string ProjectName => GetRealProjectName();
 
+		/// <summary>The estimated time the task still needs, or an empty text if there is no estimate.</summary>
+		public string RemainingTime { get; private set; } = string.Empty;
+
 		public BackgroundTask SourceItem
 		{
 			get { return _sourceItem; }
 			set
 			{
 				if (_sourceItem != null) _sourceItem.Progress.ProgressChanged -= SourceItem_ProgressChanged;
+				ResetRemainingTime();
 				_sourceItem = value;
 				if (_sourceItem == null) return;
 				_sourceItem.Progress.ProgressChanged += SourceItem_ProgressChanged;
-				CurrentStatus = GetStatus(_sourceItem.Status);
+				SetStatus(GetStatus(_sourceItem.Status));
 			}
 		}
 		#endregion
@@ -79,13 +88,90 @@
 			}
 		}
 
-		public void SetStatus(Status status) => CurrentStatus = status;
+		static bool IsFinished(Status status) => status == Status.Suceeded || status == Status.Faulted || status == Status.Cancelled;
+
+		void ResetRemainingTime()
+		{
+			lock (_estimator)
+			{
+				_estimator.Reset();
+				RemainingTime = string.Empty;
+			}
+		}
+
+		/// <summary>Sets the state of the row. A change of state discards the estimated remaining time.</summary>
+		public void SetStatus(Status status)
+		{
+			lock (_estimator)
+			{
+				if (status != CurrentStatus) ResetRemainingTime();
+				CurrentStatus = status;
+			}
+		}
+
+		static string ToText(TimeSpan remaining)
+		{
+			var rounded = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+			return rounded.TotalHours >= 1 ? (int)rounded.TotalHours + rounded.ToString(@"\:mm\:ss") : rounded.ToString(@"m\:ss");
+		}
+
+		void UpdateRemainingTime()
+		{
+			lock (_estimator)
+			{
+				if (IsFinished(CurrentStatus)) return;
+				var remaining = _estimator.Report(Percentage, Clock.Elapsed);
+				RemainingTime = remaining == null ? string.Empty : ToText(remaining.Value);
+			}
+		}
 
 		void SourceItem_ProgressChanged(object sender, PercentageAndTextProgressInfo e)
 		{
 			Percentage = e.Percentage;
+			UpdateRemainingTime();
 			ProgressChanged?.Invoke(this, EventArgs.Empty);
 		}
+		#endregion
+	}
+
+	/// <summary>Estimates the time a task still needs from the pace of its progress reports.</summary>
+	internal class RemainingTimeEstimator
+	{
+		#region Fields
+		// Over a shorter span the pace says too little for an estimate.
+		static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(3);
+
+		int _firstPercentage;
+		TimeSpan? _firstReportedAt;
+		int _lastPercentage;
+		#endregion
+
+		#region Methods
+		/// <summary>Takes a progress report and returns the remaining time, or null if there is no estimate.</summary>
+		public TimeSpan? Report(int percentage, TimeSpan reportedAt)
+		{
+			if (percentage < 0 || percentage >= 100)
+			{
+				Reset();
+				return null;
+			}
+
+			// A falling percentage means that the task has begun a new phase: measure from here.
+			if (_firstReportedAt == null || percentage < _lastPercentage)
+			{
+				_firstPercentage = percentage;
+				_firstReportedAt = reportedAt;
+			}
+			_lastPercentage = percentage;
+
+			var gained = percentage - _firstPercentage;
+			var span = reportedAt - _firstReportedAt.Value;
+			if (gained == 0 || span < MinimumSpan) return null;
+
+			return TimeSpan.FromTicks(span.Ticks / gained * (100 - percentage));
+		}
+
+		public void Reset() => _firstReportedAt = null;
 		#endregion
 	}
 
